On the phone binding page, once a verification code has been marked wrong, the mark stays while the user types a different code, corrects the number or picks another region. It then condemns input that nobody has checked yet. The page also has no way to tell whether the form is ready to submit, so the submit button cannot reflect it. The mark should go away as soon as any of those three inputs really changes. The view model should also offer a bindable, read-only IsSubmitEnable, true only when phone and code are filled in and the code is not marked wrong. Submitting itself should work as before.

The setters for PhoneRegionSelectedNo, AuthCode, Phone and IsAuthCodeError all do the same two things today: store the value and raise PropertyChanged for their own name. None of them looks at any other property. That is fine for independent values, but these four are not independent. IsAuthCodeError is a verdict about a particular code entered for a particular number, and nothing in these setters withdraws the verdict when the thing it was about is replaced.

The service sets IsAuthCodeError to true in its submit handling and resets it to false, together with emptying AuthCode and Phone, when the page is prepared. Between those two moments the flag probably stays up unless some other path clears it. Seen from this class, a user who has been told the code is wrong and starts typing the right one keeps seeing the old complaint next to the new text.

Take AuthCode at "1234" with IsAuthCodeError true, and let the user change the code to "1235". Under the present lines the setter stores "1235", raises PropertyChanged for AuthCode and stops, so IsAuthCodeError is still true for a code that has never been submitted. Under the new lines the setter keeps the previous "1234", stores and announces "1235", sees that the two differ, and sets IsAuthCodeError to false through its own property, so the page is notified. With Phone at "5550100", readiness then goes from false to true.

The second gap is readiness. The class already has IsAuthCodeEnable for the code button, but nothing comparable for submitting. A page that wants to grey out the submit button would have to combine Phone, AuthCode and IsAuthCodeError in its own markup. All three live here and all three change through setters here, so this is the natural place to combine them. I call the result IsSubmitEnable to match the existing naming, and I give it a private setter because it is derived: an outside write would only be overwritten at the next keystroke.

I consider clearing the mark from the service, through the text change command, and decide against it. That would depend on the page raising the command for every field concerned, whereas the setters see every change however it arrives. I also consider making IsSubmitEnable a getter that computes on demand, with each contributing setter raising its name. That works, but it raises a notification on every keystroke even when the answer is the same. A stored value that only speaks when it flips is quieter and easier to assert on.

That makes the new setter an exception to the comment in PhoneRegionSelectedNo, which says every setter in the class raises on each assignment. I narrow the comment to the other value setters, because their behaviour stays: assigning the same text to AuthCode or Phone twice still raises twice. The header comment also claims that change notification is the only logic, which stops being true, so I reword it and describe the new state there.

The mark must only go when the input really changes. A binding or a caller can write the same text back, and a repeated "1234" must not make a rejected code look acceptable. So I compare the old and new values before clearing. I treat null and empty as the same, because a field that has never been set holds null while the service writes string.Empty when it resets the page, and moving between those two is not something the user typed.

Region belongs among the inputs that withdraw the mark, since the service derives the area code for the code request from PhoneRegionSelectedNo. Switching from "+86" to "+852" means the entry is for a different number, and the old verdict no longer applies. Region does not count towards readiness, though: the submitted content carries only the phone and the code besides the account number, so a missing region is the code request's concern.

Readiness uses string.IsNullOrWhiteSpace, so a phone of "5550100" with a code of "   " is not ready. I add no length or digit rule. Nothing in these lines says how long a code is, and a wrong guess would lock people out. The consequence is that a half-typed code such as "12" counts as ready, which is an honest reading of "filled in". Nor does the class claim to know whether a code was ever requested for the current number, and the summary on the property says so plainly.

The IsAuthCodeError setter has to refresh readiness as well, since the service writes that flag directly. When it goes to true with both fields filled, IsSubmitEnable drops to false; when it goes back to false, readiness is worked out again. Clearing the mark from an input setter therefore refreshes readiness once through the flag, and the explicit refresh that follows in AuthCode and Phone finds the same answer and stays silent. The region setter needs no refresh of its own, because only a withdrawn mark can alter readiness there.

I leave SubmitCommand alone and do not make it consult the new property. The service may well have its own handling for an empty phone, and silently swallowing the command would hide whatever it tells the user. IsSubmitEnable is therefore a hint for the button. One cost follows once a page binds to it: if the service also raises the mark for a passing failure, the same code cannot be sent again from a disabled button until something is edited. That is worth checking before the page adopts the binding.

There is one ordering dependency to check too. If the submit handling raises the mark and afterwards empties AuthCode, the mark now disappears, because emptying is a change. The reset on load does not suffer from this, since it wants the flag false and both fields empty anyway, and it ends with IsSubmitEnable false. The page's text boxes also probably need to push their text on every change rather than on losing focus for the mark to vanish while typing.

A test should set Phone to "5550100" and AuthCode to "1234" and expect IsSubmitEnable to be true with exactly one notification for it. Raising IsAuthCodeError should make it false; assigning "1234" again should keep the mark, and assigning "1235" should clear it and restore readiness. Separate cases should clear the mark through Phone and through PhoneRegionSelectedNo, show that going from null to string.Empty leaves it, and show that blank text in either field is never ready.

@@ -1,10 +1,13 @@
 /*
  * Backs the screen where the user enters a phone number and a verification code to bind that
- * phone. Its only logic is change notification. Loading, going back, checking the number,
- * requesting a code and submitting run in static SubmitBindingPhoneViewModelService methods. All
- * of those except GoBack take this view model as their command parameter and read or set its
- * properties directly. AuthCodeTimer, AuthCodeText and IsAuthCodeEnable belong with the code
- * request, and the remaining properties are plain bindable values that those methods fill or read.
+ * phone. Besides change notification it keeps two pieces of form state in step with the input: a
+ * code marked as wrong loses that mark once the input changes, and IsSubmitEnable tells the page
+ * whether the form is ready to submit. Loading, going back, checking the number, requesting a
+ * code and submitting run in static SubmitBindingPhoneViewModelService methods. All of those
+ * except GoBack take this view model as their command parameter and read or set its properties
+ * directly. AuthCodeTimer, AuthCodeText and IsAuthCodeEnable belong with the code request,
+ * IsSubmitEnable is derived here and read-only outside, and the remaining properties are bindable
+ * values that those methods fill or read.
  */
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -37,6 +40,7 @@
         private bool isAuthCodeError;
         private string authCodeText;
         private bool isAuthCodeEnable;
+        private bool isSubmitEnable;//手机号和验证码是否可以提交
         #endregion
 
         protected sealed override void InitializedAttribute() { }
@@ -63,10 +67,13 @@
             get => phoneRegionSelectedNo;
             set
             {
-                // Like every setter in this class, it raises PropertyChanged on each assignment,
-                // including one that repeats the current value.
+                // Like every value setter in this class except IsSubmitEnable, it raises
+                // PropertyChanged on each assignment, including one that repeats the current value.
+                string oldRegionNo = phoneRegionSelectedNo;
                 phoneRegionSelectedNo = value;
                 RaisePropertyChanged(nameof(PhoneRegionSelectedNo));
+                // The region is not needed for submitting, so only the mark can be affected.
+                DropAuthCodeErrorOnChange(oldRegionNo, value);
             }
         }
 
@@ -85,8 +92,11 @@
             get => authCode;
             set
             {
+                string oldAuthCode = authCode;
                 authCode = value;
                 RaisePropertyChanged(nameof(AuthCode));
+                DropAuthCodeErrorOnChange(oldAuthCode, value);
+                RefreshSubmitEnable();
             }
         }
         public string Phone
@@ -94,8 +104,11 @@
             get => phone;
             set
             {
+                string oldPhone = phone;
                 phone = value;
                 RaisePropertyChanged(nameof(Phone));
+                DropAuthCodeErrorOnChange(oldPhone, value);
+                RefreshSubmitEnable();
             }
         }
 
@@ -107,6 +120,7 @@
             {
                 isAuthCodeError = value;
                 RaisePropertyChanged(nameof(IsAuthCodeError));
+                RefreshSubmitEnable();
             }
         }
 
@@ -138,5 +152,56 @@
         public ICommand GetAuthCodeCommand { get; set; }
         public ICommand SubmitCommand { get; set; }
         #endregion
+
+        #region 提交状态
+        /// <summary>
+        /// True when Phone and AuthCode are both filled in and the code is not marked as wrong.
+        /// It is a hint for the submit button only; SubmitCommand does not consult it. It does not
+        /// tell whether a code was ever requested for the current Phone.
+        /// </summary>
+        public bool IsSubmitEnable
+        {
+            get => isSubmitEnable;
+            private set
+            {
+                // Worked out again on every input change, so it stays silent while the answer
+                // is the same.
+                if (isSubmitEnable == value)
+                {
+                    return;
+                }
+
+                isSubmitEnable = value;
+                RaisePropertyChanged(nameof(IsSubmitEnable));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the wrong-code mark when an input it was given for has changed. Writing the
+        /// same text again keeps the mark.
+        /// </summary>
+        private void DropAuthCodeErrorOnChange(string oldInput, string newInput)
+        {
+            if (!isAuthCodeError)
+            {
+                return;
+            }
+
+            // null (never set) and empty (reset by the service) are the same blank input.
+            if ((oldInput ?? string.Empty) == (newInput ?? string.Empty))
+            {
+                return;
+            }
+
+            IsAuthCodeError = false;
+        }
+
+        private void RefreshSubmitEnable()
+        {
+            IsSubmitEnable = !isAuthCodeError
+                && !string.IsNullOrWhiteSpace(phone)
+                && !string.IsNullOrWhiteSpace(authCode);
+        }
+        #endregion
     }
 }
